A weapon's config can describe only one upgrade request: every track at its top level. For a player partway through, there is no way to ask what level a track stands at, whether it can go further, what the request looks like after one more level, or how complete the weapon is. Stored levels that no longer match the weapon's tracks have nowhere to be brought into range either. The config should answer all of this from its own tracks, so that upgrade screens need not repeat the index arithmetic. Existing lookups and the full-upgrade request must keep their results.

The config knows its upgrade tracks, but it hands out very little about them. GetUpgradeByType finds a track by its type and returns the object, and GetMaxUpgradesArray returns an int array whose element i is the level count of Upgrades[i]. The summary there says that this array makes UpgradeWeaponStats apply every level. So the shape of an upgrade request is settled already: one number per track, in track order.

What is missing is everything between nothing and all. A player normally sits somewhere in the middle, and for that state the config offers no help. Anyone holding a level array and a WeaponUpgradeType has to work out which element belongs to that type, and GetUpgradeByType discards exactly that piece of information: it walks the array, has the index in hand, and returns only the track.

I know that WeaponManager passes the result of GetMaxUpgradesArray along with the source config when it wants the fully upgraded version. That is the only request the config can build by itself. A screen that wants to preview the next level has to build its own array, and probably repeats the bounds logic while doing so. I would rather have that logic next to the tracks that define it.

The base of the work is therefore the index. I turn the search into GetUpgradeIndex, which returns the position or -1, and let GetUpgradeByType sit on top of it. The results of GetUpgradeByType do not change: a null or empty Upgrades still gives null, an absent type still gives null, and the first track still wins when two share a type. The separate test for an empty array is unnecessary, because the loop does not run and the method falls through to -1.

Next comes bringing a level array into range. FitUpgradesArray starts from GetMaxUpgradesArray and clamps each requested level between 0 and that maximum. Starting from the maximum gives me the right length and the right upper limits in one step, and it means that there is a single definition of how many levels a track has for a whole request. A missing element counts as level 0, which is what a track added after the levels were stored should read as.

Take tracks with 3 and 5 levels. Today the config can produce {3, 5} and nothing else. If the stored levels are {4}, perhaps because the first track used to be longer and the second did not exist, the present code has no answer, and a caller reading element 1 runs off the end of the array. With the new method {4} becomes {3, 0}: the first level is capped at 3 and the second is filled with 0.

For the same weapon and levels {3, 2}, asking for the next request on the second track gives {3, 3}, and asking on the first gives {3, 2} again, because that track is already at its top. CanUpgrade says true for the second and false for the first. Progress for {3, 2} is 5 of 8 levels, so 0.625, and for {3, 5} it is exactly 1.

I considered a small class to wrap the levels, with the config inside it. That would read nicely, but the existing contract is a plain int array, and a wrapper would force a conversion at each point where a request is handed over. Keeping int[] means that the output of GetNextUpgradesArray has the same form as the output of GetMaxUpgradesArray and can go to the same places.

I also considered storing the current levels on the config. I decide against that, because the class is serialized data for a weapon and the levels belong to a player. A new serialized field would also change what the asset holds. Passing the levels in as an argument leaves the data untouched, and none of the new methods writes to the array it is given; each one works on a fresh array.

An absent track type needs a clear meaning. GetMaxUpgradeLevel and GetUpgradeLevel both return 0 for it, so CanUpgrade compares 0 with 0 and says false, and GetNextUpgradesArray returns the fitted levels without raising anything. That is gentler than an exception, and it suits a screen that goes through all upgrade types and shows only those the weapon has.

A weapon whose tracks hold no levels at all is the other special case, since progress would divide by zero. I return 1 there, because nothing is left to buy, and IsFullyUpgraded then agrees by saying true. Null levels are read as no upgrades yet, the natural state of a weapon nobody has improved. A null Upgrades array still makes GetMaxUpgradesArray throw, and the methods that build a whole request inherit that, so they introduce no second rule.

IsFullyUpgraded compares the progress with 1. The value is a quotient of two small integers, so equal totals give exactly 1, and a total that is one level short stays clearly below it for any realistic number of levels. Because the levels are fitted first, an excess on one track cannot hide a gap on another: {9, 0} counts as {3, 0}, which is 0.375 and not finished.

The position in Upgrades now matters to more methods, so it deserves to be written down. I note on the field that reordering tracks changes the meaning of level arrays, and in the copy constructor that the order is kept, which is why levels that fit the source fit the copy too. The header comment also speaks only of a request for every level, so it has to mention partial requests.

Tests should pin down the fitting first: a short array, a long one, a negative level, a level above the track and a null array. Then they should check that GetNextUpgradesArray raises only the chosen track, stops at the top and leaves its argument unchanged. Finally, GetUpgradeByType should be held to its current results for a present type, an absent one and a duplicated one, and GetMaxUpgradesArray should still give {3, 5} for the example weapon.

@@ -5,7 +5,8 @@
  * settings while sharing Unity object references. Callers can therefore add upgrade values to a
  * copy without changing the database asset. Stats are read and written by type through the
  * indexer, which does a linear search. GetMaxUpgradesArray turns the upgrade tracks into a request
- * for every level.
+ * for every level. For a partly upgraded weapon, the methods that take a level array fit it to the
+ * tracks, read single levels, build the request for the next level and measure progress.
  */
 using System;
 using Brarorix.Concept.Round.Player;
@@ -26,6 +27,10 @@
         public GameObject       PreviewModel;
         public string           BundleName;
         public WeaponStat[]     Stats;
+        /// <summary>
+        /// Level arrays refer to tracks by their position here, so reordering the tracks changes
+        /// the meaning of levels that were chosen earlier.
+        /// </summary>
         public WeaponUpgrade[]  Upgrades;
         public AnimatorOverrideController AnimatorOverrideControllerForPlayer;
         public WeaponIKSettings           WeaponIKSettings;
@@ -91,6 +96,7 @@
                 Stats[i] = new WeaponStat(statToCopy);
             }
 
+            // The track order is kept, so a level array that fits the source fits the copy too.
             Upgrades = new WeaponUpgrade[original.Upgrades.Length];
             for (int i = 0; i < original.Upgrades.Length; i++)
             {
@@ -134,24 +140,43 @@
             return null;
         }
         
+        /// <summary>
+        /// Position of the track in Upgrades, which is also its position in every level array;
+        /// -1 for an absent type. The first match wins when two tracks share a type.
+        /// </summary>
+        public int GetUpgradeIndex(WeaponUpgradeType upgradeType)
+        {
+            if (Upgrades == null)
+                return -1;
+
+            for (int i = 0; i < Upgrades.Length; i++)
+            {
+                if (Upgrades[i].UpgradeType == upgradeType)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public WeaponUpgrade GetUpgradeByType(WeaponUpgradeType upgradeType)
         {
-            if (Upgrades == null || Upgrades.Length == 0)
-                return null;
-
-            for (int i = 0; i < Upgrades.Length; i++)
-            {
-                WeaponUpgrade tempUpgrade           = Upgrades[i];
-                if (tempUpgrade.UpgradeType == upgradeType)
-                    return tempUpgrade;
-            }
-
-            return null;
+            int index                               = GetUpgradeIndex(upgradeType);
+            return index >= 0 ? Upgrades[index] : null;
+        }
+
+        /// <summary>
+        /// Number of levels in the track; 0 when the weapon has no such track.
+        /// </summary>
+        public int GetMaxUpgradeLevel(WeaponUpgradeType upgradeType)
+        {
+            WeaponUpgrade upgrade                   = GetUpgradeByType(upgradeType);
+            return upgrade != null ? upgrade.StatsByLevel.Length : 0;
         }
 
         /// <summary>
         /// Element i is the level count of Upgrades[i]; tracks with 3 and 5 levels give {3, 5},
-        /// which makes UpgradeWeaponStats apply every level.
+        /// which makes UpgradeWeaponStats apply every level. FitUpgradesArray uses the same
+        /// numbers as upper limits.
         /// </summary>
         public int[] GetMaxUpgradesArray()
         {
@@ -165,5 +190,76 @@
 
             return maxUpgrades;
         }
+
+        /// <summary>
+        /// Returns a new array with one level per track, each between 0 and the track's level
+        /// count. Missing elements, or a null array, count as level 0 and surplus elements are
+        /// dropped; with tracks of 3 and 5 levels, {4} gives {3, 0}.
+        /// </summary>
+        public int[] FitUpgradesArray(int[] levels)
+        {
+            int[] fittedLevels                      = GetMaxUpgradesArray();
+
+            for (int i = 0; i < fittedLevels.Length; i++)
+            {
+                int level                           = levels != null && i < levels.Length ? levels[i] : 0;
+                fittedLevels[i]                     = Mathf.Clamp(level, 0, fittedLevels[i]);
+            }
+
+            return fittedLevels;
+        }
+
+        /// <summary>
+        /// Fitted level of one track; 0 when the weapon has no such track.
+        /// </summary>
+        public int GetUpgradeLevel(int[] levels, WeaponUpgradeType upgradeType)
+        {
+            int index                               = GetUpgradeIndex(upgradeType);
+            return index >= 0 ? FitUpgradesArray(levels)[index] : 0;
+        }
+
+        public bool CanUpgrade(int[] levels, WeaponUpgradeType upgradeType)
+        {
+            return GetUpgradeLevel(levels, upgradeType) < GetMaxUpgradeLevel(upgradeType);
+        }
+
+        /// <summary>
+        /// Request with one more level on the given track; the passed array is not changed. Gives
+        /// just the fitted levels when the track is absent or already at its last level.
+        /// </summary>
+        public int[] GetNextUpgradesArray(int[] levels, WeaponUpgradeType upgradeType)
+        {
+            int[] nextLevels                        = FitUpgradesArray(levels);
+
+            if (CanUpgrade(levels, upgradeType))
+                nextLevels[GetUpgradeIndex(upgradeType)]++;
+
+            return nextLevels;
+        }
+
+        /// <summary>
+        /// Share of all levels already taken, from 0 to 1. A weapon without any levels gives 1,
+        /// since nothing is left to upgrade.
+        /// </summary>
+        public float GetUpgradesProgress(int[] levels)
+        {
+            int[] maxLevels                         = GetMaxUpgradesArray();
+            int[] fittedLevels                      = FitUpgradesArray(levels);
+            int maxTotal                            = 0;
+            int total                               = 0;
+
+            for (int i = 0; i < maxLevels.Length; i++)
+            {
+                maxTotal                            += maxLevels[i];
+                total                               += fittedLevels[i];
+            }
+
+            return maxTotal > 0 ? (float)total / maxTotal : 1f;
+        }
+
+        public bool IsFullyUpgraded(int[] levels)
+        {
+            return GetUpgradesProgress(levels) >= 1f;
+        }
     }
 }
